Hiding and then showing a room does not put objects back the way they were. A shown wall, floor or observable always lands on Default, and nav mesh and door objects always land on the Interactive layers, whatever layer they were authored on. Terrain and Hideable objects are always reactivated, even ones that were inactive before they were hidden. Showing a room should undo exactly what hiding it did, restoring each object's own layer and active state along with its materials and shadow mode. Otherwise rooms drift from their authored setup after the player revisits them.

The manager swaps rooms in and out through two recursive walks. When hiding, it moves objects tagged Wall, Floor or Observable to "Ignore Raycast", NavMeshCollision to "HiddenNavMesh" and Door to "HiddenDoor". It deactivates Terrain and Hideable objects and swaps the shared materials on other renderers. Only the material swap is recorded: the original materials go into hiddenObjectMaterials and the original shadow mode into hiddenObjectModes. Layers and active state are changed without being saved anywhere.

Showing therefore has nothing to go back to for those two properties, and it assigns fixed values instead. Walls, floors and observables go to "Default", nav mesh and door objects go to "InteractiveNavMesh" and "InteractiveDoor", and Terrain and Hideable objects get SetActive(true). The comments in showChildrenOf admit this. Any object authored on a different layer is quietly moved after one round trip. Any Hideable object that was inactive on purpose appears once its room is entered.

A concrete case: a Wall authored on layer 8 is hidden and moves to Ignore Raycast. When it is shown, today's code puts it on layer 0, Default, and it stays there. A Hideable object whose activeSelf is false in the scene gets SetActive(false) on hide, which changes nothing, and then SetActive(true) on show, so it becomes visible. After the change, the wall goes back to layer 8 and the Hideable object stays inactive.

The first room the player enters shows why the fixed targets are wrong. On the first transition every object listed by any room is a hide candidate, but the new room's own objects fall into the intersection and are left untouched. They keep their authored layers. The same room entered a second time comes back on the fixed layers. So the current room looks different depending on whether it was the starting room. Restoring the recorded layer makes every visit match the authored scene.

The cause is that the saved state is split by property and covers only materials. Adding two more parallel dictionaries for layer and active state would work, but the existing pair already needs a comment explaining that its entries are "added and removed together". Four dictionaries kept in lockstep would be worse. I want one record per hidden object holding the original layer, the original activeSelf, the original materials and the original shadow mode, kept in a single dictionary keyed by GameObject. A small private nested class fits. Being a reference type, it can be fetched with TryGetValue and filled in later, for example when the material swap happens, without being written back.

The existing dictionary entry has a key role: it marks an object as already swapped, so hiding it a second time does not save the swapped materials as originals. The new record has to keep that guarantee for every property it holds. An object can be hidden again before it is shown, for instance when it is listed under a room and also sits beneath another hidden object. The second pass would otherwise record "Ignore Raycast" or an inactive state as the original. So hideChildrenOf creates the record only when none exists, captures obj.layer and obj.activeSelf at that moment, and leaves an existing record alone. The material swap keeps its one-time guard, which now checks whether the record's materials are still null instead of checking for a dictionary key. The shadow mode is still saved before the loop that forces ShadowsOnly, so the comment inside that loop stays true.

Showing reads the record once at the top. For the layer-changing tags, it assigns the saved layer if there is a record and falls back to the present fixed layer names if there is not. Terrain and Hideable objects get SetActive with the saved state, or true without a record. I restore layers only for the tags that hiding actually moved. Writing the saved layer back onto every object could undo a layer change that other code made to an untagged object while it was hidden, and hiding never touched that layer.

The fallback matters because not every shown object passed through hideChildrenOf. Awake collects the union only from RoomMarkers that FindObjectsOfType returns, which by default means active ones. A room whose marker was inactive at Awake can therefore have objects that are shown without ever having been hidden. For those objects today's behaviour is the only reasonable one, and it stays unchanged.

The "Bound" tag needs care. hideChildrenOf does not exclude Bound objects, so their materials can be swapped. showChildrenOf skips the whole material branch for them, so the saved materials are never put back and the entries stay in both dictionaries forever. That persistent entry is what stops a later hide from saving the swapped materials as originals, and I will not change that outcome here. The record is therefore dropped only once its materials are null, meaning either nothing was swapped or the swap has just been undone. A Bound object with swapped materials keeps its record exactly as it keeps its entries today. The same rule covers a record whose renderer has disappeared, mirroring the current code, which also keeps the entry when mr is missing.

Dropping the record after a full restore keeps the existing rule that a later hide saves the current state afresh. If something legitimately changes a wall's layer while its room is visible, the next hide records that new layer.

What stays as it is: the RoomMarker hidden flag, the shadow caster hand-over in ShowNewRoom, the ShowNewRoom set logic, and the order in which layers, activation and recursion happen. Children are still visited whatever branch the parent took. A child of a deactivated Terrain object gets its own record, and because hiding the parent does not change the child's activeSelf, the child's saved active state is its authored one. Everything the task asks for lives in the two walks and in the state they share.

Several comments become false and need mending: the file header describing two dictionaries, the field documentation, the note in hideChildrenOf saying showChildrenOf moves layers "back", and the comments in showChildrenOf about Default and the Interactive layers "whatever layer they had before hiding". The caller in PlayerMove only fetches the component and, probably, calls ShowNewRoom. Neither the public method nor the serialized fields change, so scenes and that caller are unaffected.

A test should set up a wall on a non-default layer and a Hideable object that starts inactive, both in room A. It should go from A to B and back to A, then check that the wall is on its original layer and the Hideable object is still inactive. A second case should hide the same object twice through two overlapping paths before showing it once, and check that the original layer, and not Ignore Raycast, comes back. A third should show an object that was never hidden and check that it still lands on Default or the Interactive layers. A Bound object with swapped materials should still keep its swapped materials after a show, so that a second hide does not save them as originals.

@@ -4,8 +4,8 @@
  * (or from all rooms, on the first call) that the new room does not list, shows the new room's
  * objects that were not already visible, and moves two-sided shadow casting from the previous
  * room's casters to the new room's. Hiding changes layers, deactivates some objects and swaps
- * renderer materials, saving the originals in two dictionaries keyed by GameObject; showing
- * restores from those dictionaries and removes the entries.
+ * renderer materials, saving each object's original layer, active state, materials and shadow
+ * mode in one record keyed by GameObject; showing puts back what the record holds and drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +30,38 @@
         private Shader noShadowsShader;
 
         /// <summary>
-        /// Original shared materials of each object whose materials were swapped; an entry marks
-        /// the object as already swapped, so hiding it again does not overwrite the saved
-        /// originals.
-        /// </summary>
-        private Dictionary<GameObject, Material[]> hiddenObjectMaterials;
-
-        /// <summary>
-        /// Original shadow mode, added and removed together with the material entry for the same
-        /// object.
-        /// </summary>
-        private Dictionary<GameObject, ShadowCastingMode> hiddenObjectModes;
+        /// What an object looked like before hideChildrenOf first touched it. Only the parts that
+        /// hiding actually changed are put back by showChildrenOf.
+        /// </summary>
+        private class HiddenObjectState
+        {
+            /// <summary>
+            /// Layer the object was on before hiding moved it.
+            /// </summary>
+            public int layer;
+
+            /// <summary>
+            /// Whether the object itself was active before hiding deactivated it.
+            /// </summary>
+            public bool wasActive;
+
+            /// <summary>
+            /// Original shared materials, or null when the renderer's materials are not swapped.
+            /// </summary>
+            public Material[] materials;
+
+            /// <summary>
+            /// Original shadow mode, meaningful only while materials is not null.
+            /// </summary>
+            public ShadowCastingMode shadowCastingMode;
+        }
+
+        /// <summary>
+        /// Saved state of each object hidden and not yet fully restored; an entry marks the object
+        /// as already hidden, so hiding it again does not overwrite the saved originals with the
+        /// hidden values.
+        /// </summary>
+        private Dictionary<GameObject, HiddenObjectState> hiddenObjectStates;
         /// <summary>
         /// Stands in for the previous room on the first transition, so anything not in the first
         /// room gets hidden.
@@ -63,8 +84,7 @@
         /// </summary>
         private void Awake()
         {
-            this.hiddenObjectMaterials = new Dictionary<GameObject, Material[]>();
-            this.hiddenObjectModes = new Dictionary<GameObject, ShadowCastingMode>();
+            this.hiddenObjectStates = new Dictionary<GameObject, HiddenObjectState>();
             this.allShownObjects = new HashSet<GameObject>();
             // FindObjectsOfType returns only active objects by default, so RoomMarkers that are
             // inactive at Awake add nothing to the union.
@@ -152,9 +172,20 @@
         /// <param name="obj"></param>
         private void hideChildrenOf(GameObject obj)
         {
+            // The first hide records the original layer and active state. Hiding an object again
+            // before it is shown keeps the record it already has, so the hidden values are never
+            // mistaken for the originals.
+            HiddenObjectState state;
+            if (!this.hiddenObjectStates.TryGetValue(obj, out state))
+            {
+                state = new HiddenObjectState();
+                state.layer = obj.layer;
+                state.wasActive = obj.activeSelf;
+                this.hiddenObjectStates.Add(obj, state);
+            }
 
             // Hidden walls, floors and observables move to Ignore Raycast, while nav mesh and door
-            // objects move to their Hidden layers; showChildrenOf moves them back.
+            // objects move to their Hidden layers; showChildrenOf puts back the recorded layer.
             if (obj.tag == "Wall" || obj.tag == "Floor" || obj.tag == "Observable")
             {
                 obj.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -178,17 +209,17 @@
             MeshRenderer mr = obj.GetComponent<MeshRenderer>();
             // Terrain and Hideable objects are deactivated instead of having their materials
             // swapped. A swap needs a renderer, an assigned transparentShadowedMaterial and no
-            // saved entry for the object yet.
+            // materials saved in the object's record yet.
             if (obj.tag == "Terrain" || obj.tag == "Hideable")
             {
                 obj.SetActive(false);
             }
-            else if (mr && this.transparentShadowedMaterial && !this.hiddenObjectMaterials.ContainsKey(obj))
+            else if (mr && this.transparentShadowedMaterial && state.materials == null)
             {
                 Material[] material = mr.sharedMaterials;
                 Material[] newMaterial = new Material[material.Length];
-                this.hiddenObjectMaterials.Add(obj, material);
-                this.hiddenObjectModes.Add(obj, mr.shadowCastingMode);
+                state.materials = material;
+                state.shadowCastingMode = mr.shadowCastingMode;
 
                 for (int i = 0; i < material.Length; ++i)
                 {
@@ -224,29 +255,33 @@
         /// <param name="obj"></param>
         private void showChildrenOf(GameObject obj)
         {
-            // Walls, floors and observables go back to Default, not to the layer they had before
-            // hiding.
+            // Objects this manager hid get back what hideChildrenOf recorded. Objects it never hid
+            // (for instance those of a room whose marker was inactive at Awake) keep the fixed
+            // targets: Default, the Interactive layers and active.
+            HiddenObjectState state;
+            bool wasHidden = this.hiddenObjectStates.TryGetValue(obj, out state);
+
+            // Only the layers that hiding changed are restored, so a layer set elsewhere on other
+            // objects is left alone.
             if (obj.tag == "Wall" || obj.tag == "Floor" || obj.tag == "Observable")
             {
-                obj.layer = LayerMask.NameToLayer("Default");
+                obj.layer = wasHidden ? state.layer : LayerMask.NameToLayer("Default");
             }
 
             if (obj.tag == "Terrain" || obj.tag == "Hideable")
             {
-                obj.SetActive(true);
+                obj.SetActive(wasHidden ? state.wasActive : true);
             }
             else if (obj.tag != "Bound")
             {
                 MeshRenderer mr = obj.GetComponent<MeshRenderer>();
-                // Both saved entries are removed after the restore, so a later hide saves the
-                // current materials again.
-                if (mr && this.hiddenObjectMaterials.ContainsKey(obj) && this.hiddenObjectModes.ContainsKey(obj))
-                {
-                    Material[] material = this.hiddenObjectMaterials[obj];
-                    mr.sharedMaterials = material;
-                    this.hiddenObjectMaterials.Remove(obj);
-                    mr.shadowCastingMode = this.hiddenObjectModes[obj];
-                    this.hiddenObjectModes.Remove(obj);
+                // Clearing the saved materials after the restore lets the record be dropped below,
+                // so a later hide saves the current materials again.
+                if (mr && wasHidden && state.materials != null)
+                {
+                    mr.sharedMaterials = state.materials;
+                    mr.shadowCastingMode = state.shadowCastingMode;
+                    state.materials = null;
                 }
 
                 RoomMarker objMarker = obj.GetComponent<RoomMarker>();
@@ -257,16 +292,25 @@
 
             }
 
-            // Nav mesh and door objects go to the Interactive layers whatever layer they had
-            // before hiding.
+            // Nav mesh and door objects go back to their recorded layer, or to the Interactive
+            // layers when this manager never hid them.
             if (obj.tag == "NavMeshCollision")
             {
-                obj.layer = LayerMask.NameToLayer("InteractiveNavMesh");
+                obj.layer = wasHidden ? state.layer : LayerMask.NameToLayer("InteractiveNavMesh");
             }
 
             if (obj.tag == "Door")
             {
-                obj.layer = LayerMask.NameToLayer("InteractiveDoor");
+                obj.layer = wasHidden ? state.layer : LayerMask.NameToLayer("InteractiveDoor");
+            }
+
+            // The record is dropped once everything it holds has been put back, so the next hide
+            // records the current state afresh. Swapped materials that were not restored (a Bound
+            // object, or a renderer that is gone) keep the record, so a later hide cannot save the
+            // swapped materials as originals.
+            if (wasHidden && state.materials == null)
+            {
+                this.hiddenObjectStates.Remove(obj);
             }
 
             // Recursion matches hideChildrenOf, so a subtree hidden in one call is restored in one
